On the ten-draw results screen, once the cut scene stops, the screen sits in its waiting state until someone acts. Nothing ever moves it on, so a player who puts the device down comes back to unopened cards.

We want a per-scene option, off by default, that opens all the cards after a set number of idle seconds, just as the open-all button does. Any press or touch should start the wait over, so nobody flipping cards by hand is interrupted. Scenes should also be able to show the seconds left. Scenes that leave the option alone must behave as they do now.

The screen follows the cut scene through Awake, Opening and Wait_Open, and in Update the Wait_Open case is an empty break. That is where the flow stalls: Opening hands over to Wait_Open when the cut scene has stopped, and from then on the per-frame switch has nothing to do. Leaving the state depends on something outside that switch, either the player's open-all press or the lottery manager, which I know calls UpdateState with End_Open itself. If neither happens, the screen waits for as long as it is open.

The empty case is therefore the natural home for the feature. It already runs once per frame in exactly the state where waiting happens, so I need no coroutine and no extra state in the enum. A new enum value would be a poor trade, because other code compares Lottery_State against End_Open and the ordering of the values probably matters elsewhere in this class. A coroutine would have to be cancelled on every route out of Wait_Open, while a countdown driven from the case simply stops being called once the state changes.

The option itself is a public float next to the sale widgets, m_AutoOpenDelay, set in the inspector like the other public fields. The card and item ten-draw scenes both use this class, and each can carry its own value. The default is 0, and UpdateAutoOpen returns straight away for 0 or anything below it, so a scene that has never been touched gets no timer, no input reading and no forced opening. An optional label, m_LbAutoOpen, shows the remaining seconds. It may be left empty, in which case the cards still open on time.

When time runs out I call OnClick_OpenAll instead of talking to the lottery manager and setting End_Open myself. The request is that the automatic opening be the same as the button, and the surest way to keep the two equal is to have one route. It should also cope with cards the player has already flipped in the same way the button does, though how the manager treats a partly opened set is worth checking in play.

A plain timer would be annoying: a player turning cards slowly one at a time would have the rest flipped away from them. So the countdown measures idleness. Whenever Input.anyKey is true or there is at least one touch, the remaining time goes back to the full delay; otherwise it drops by Time.deltaTime. Checking the touch count as well as anyKey means I do not rely on touches being reported as mouse presses. A finger held down keeps the countdown at its full value until it is lifted, which seems the right reading of idle.

The countdown also has to start clean and leave nothing on screen. I put ResetAutoOpen in UpdateState directly after the new state is stored. It sits below the early return, so repeated calls with the same state do not rewind the timer, while every real change does. That covers entering Wait_Open, the timer firing, the player's own press, and the manager moving the screen to End_Open after the last card: in each case the time is rewound and the label hidden. UpdateAutoOpen switches the label on only when it has a positive time to show.

Taking delay 5 as an example, the Wait_Open case does nothing under the present lines, whether one second or ten minutes pass. With the new lines, m_AutoOpenRemain is 5 on entry. After 2.7 idle seconds it is about 2.3, and the label reads 3 because the value is rounded up. A tap at that point puts it back to 5 and the label reads 5. Five further seconds without input bring it to 0 or just below, and all the cards open. With delay 0 the method returns on its first check and the outcome matches today's.

Skipping speeds up time, which could in principle shorten a countdown based on Time.deltaTime. The skip speed is probably put back to normal on entering Wait_Open, and the countdown only runs after that, so I use the scaled delta; this is the one timing assumption I would confirm in a scene.

Two comments go stale. The one in StartLottertCard says that moving to Awake changes no widgets and only records the state, but that call now hides the countdown label too, which is useful because a label left active in the scene does not flash up before the cut scene. The summary at the top of the file should mention the idle opening as well.

A test should pin four things: delay 0 never leaves Wait_Open by itself; a positive delay reaches End_Open after that much idle time and not before; input partway through restarts the full wait; and reaching End_Open by any other route hides the label and keeps the timer from firing later.

@@ -5,7 +5,8 @@
  * nonzero price among gold, jewel and honor; that choice sets the currency flags and cost used by
  * the retry label, the sale banner and the repurchase. Each frame it refreshes the discount
  * display and moves Awake to Opening to Wait_Open as the cut scene starts and then stops, while
- * opening all cards enters End_Open. A retry runs through OnClick_ReTry, an optional mileage
+ * opening all cards enters End_Open. With an auto-open delay set, Wait_Open opens them by itself
+ * once the player has been idle that long. A retry runs through OnClick_ReTry, an optional mileage
  * warning, Ask_Retry for the balance check and price dialog, and then ReTry, which is handed to
  * that dialog by name and starts the purchase.
  */
@@ -63,6 +64,17 @@
     public UILabel m_TxSale;
 
     /// <summary>
+    /// Idle seconds in Wait_Open before all cards open by themselves; 0 or less turns this off.
+    /// </summary>
+    public float m_AutoOpenDelay = 0.0f;
+    /// <summary>
+    /// Optional label for the whole seconds left before the cards open.
+    /// </summary>
+    public UILabel m_LbAutoOpen;
+
+    private float m_AutoOpenRemain = 0.0f;
+
+    /// <summary>
     /// Repurchase discount event looked up once at start; while it is null, UpdateEvent does
     /// nothing and the label keeps the plain price.
     /// </summary>
@@ -116,8 +128,8 @@
 
     public void StartLottertCard()
     {
-        // Leaving None for Awake changes no widgets, because UpdateState has no case for Awake;
-        // only the state is recorded.
+        // UpdateState has no case for Awake, so leaving None for Awake only records the state and
+        // resets the auto-open countdown, which hides its label.
         UpdateState(Lottery10State.Awake);
 
         // 추가 제구 설정. 상품의 화폐를 보고 선택된 것을 보여준다.
@@ -261,6 +273,51 @@
         }
     }
 
+    /// <summary>
+    /// Rewinds the countdown and hides its label until UpdateAutoOpen shows it again.
+    /// </summary>
+    private void ResetAutoOpen()
+    {
+        m_AutoOpenRemain = m_AutoOpenDelay;
+
+        if (m_LbAutoOpen != null)
+        {
+            m_LbAutoOpen.gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateAutoOpen()
+    {
+        if (m_AutoOpenDelay <= 0.0f)
+        {
+            return;
+        }
+
+        // Any press or touch starts the wait over, so a player flipping cards by hand is not
+        // interrupted.
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            m_AutoOpenRemain = m_AutoOpenDelay;
+        }
+        else
+        {
+            m_AutoOpenRemain -= Time.deltaTime;
+        }
+
+        if (m_AutoOpenRemain <= 0.0f)
+        {
+            // Same path as the button; the state change also resets the countdown.
+            OnClick_OpenAll();
+            return;
+        }
+
+        if (m_LbAutoOpen != null)
+        {
+            m_LbAutoOpen.gameObject.SetActive(true);
+            m_LbAutoOpen.text = Mathf.CeilToInt(m_AutoOpenRemain).ToString();
+        }
+    }
+
     private void Update()
     {
         // Runs every frame, so the countdown text is rebuilt each frame for as long as an event
@@ -296,6 +353,7 @@
                 }
                 break;
             case Lottery10State.Wait_Open:
+                UpdateAutoOpen();
                 break;
         }
     }
@@ -310,6 +368,9 @@
         }
 
         m_Lottery_State = state;
+
+        // Every real state change starts the countdown afresh and takes its label off the screen.
+        ResetAutoOpen();
 
         switch (m_Lottery_State)
         {
